The test base class reaches into private state in two different ways. `Private` walks the type hierarchy and reports a missing field by name, but `Boot` resets the league with its own inline reflection chain. That chain only looks at the declared type, and a renamed field there fails as a bare null dereference. `Boot` also fetches the profile singleton directly although the class already exposes it. I want one path for private-field access that works for both reading and writing, and a shorter `Boot` that uses the class's own accessors. Every test should boot exactly as today.

`Boot` puts the game into a known first-start state. It resets the host, seeds the random generator and deletes the data folder. It then writes gold, diamond and league points into the `UserProfile` singleton and saves it, and silences music and sound. Last, it forces `LeagueManager`'s private `mCurrentLeague` back to `ELT_COUNT`, so the process behaves as if the player has not yet been placed in a league. That final step is a two-line reflection expression: `typeof(LeagueManager).GetField("mCurrentLeague", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)`.

Further down, `Private<T>` does the same kind of lookup more carefully. It starts at the object's runtime type and walks `BaseType` until a non-public instance field with that name turns up. It returns the value cast to `T`, and if no type in the chain declares the field it throws `ArgumentException` carrying the field name. The walk is needed because `GetField` with `NonPublic` does not return private fields declared on a base class.

So the base class has two implementations of "find a private field". Only one of them is robust. The inline one in `Boot` checks `LeagueManager` alone. If the field were ever renamed or moved, `GetField` would return null and the chained `.SetValue` would throw a `NullReferenceException` that does not say which field was meant. Every test calls `Boot`, so that failure would show up everywhere at once with the least helpful message possible. Meanwhile the helper that would have named the field sits a few lines away and can only read.

I will pull the hierarchy walk out of `Private<T>` into a private static helper that returns the `FieldInfo` and keeps the same `ArgumentException(field)` on a miss. `Private<T>` becomes a one-liner over it: get the field, get the value, cast. A new protected `SetPrivate(object, string, object)` does the matching write. `Boot` then resets the league with `SetPrivate(Singleton<LeagueManager>.instance, "mCurrentLeague", LeagueManager.eLeagueType.ELT_COUNT)`. The lookup and its error reporting then live in exactly one place, and tests gain a write helper that follows the same rules as the read helper they already use.

I considered leaving `Private<T>` alone and just copying its loop into a setter. That would turn one duplicate into another. I also considered keeping `Boot`'s direct `typeof` call and only adding a null check. That would keep a second, narrower lookup alive for no reason. Sharing the `FieldInfo` lookup is the smallest shape that lets both the read and the write go through the same walk. I keep the name `Private<T>` and its signature as they are, because subclasses such as the match, menu, rule and service tests derive from this class and may well call it.

One difference needs checking. The old `Boot` searched from `typeof(LeagueManager)`, while the shared helper searches from the instance's runtime type upward. For the object `Singleton<LeagueManager>.instance` hands back, this probably makes no difference, since a singleton of `LeagueManager` is most likely exactly that type. Even if it were a subclass, the walk would reach `LeagueManager` and find the same private field. Either way the same field receives the same value.

Within the same block, `Boot` spells out `Singleton<UserProfile>.instance`, but the class already exposes that as the `Profile` property, so the local now takes its value from `Profile`. The two `Singleton<GameSetting>.instance` writes go through a single local as well. That is purely cosmetic: the same two fields still get 0, in the same order, before the league reset and `mHost.Boot()`.

Take `Boot(points: 40)` as an example. Today the profile ends up with `mGold` 0, `mDiamond` 0, `mLeaguePoint` 40 and an empty `mOwnerCharacterUpdateInfo`, and is saved. Music and sound are 0 and `mCurrentLeague` holds `ELT_COUNT`. After the refactor every one of those values is identical and assigned in the same sequence, so any test that boots on 10, 40, 149 or 160 points sees the same game.

Now take the failure case, with the field name no longer matching anything. Today `Boot` dies with a `NullReferenceException` from inside the reflection chain. Afterwards it throws `ArgumentException` with message text `mCurrentLeague`, the same way `Private<int>(obj, "missing")` already throws `ArgumentException` naming `missing`. That is the only behaviour a caller could notice, and only when the fixture itself is broken. Reads through `Private<T>` keep their exact results and exceptions, including the `InvalidCastException` on a wrong `T`, since the cast is unchanged.

No new imports are needed: `System.Reflection` already supplies `FieldInfo` and `BindingFlags`, and `System` supplies `Type` and `ArgumentException`. Nothing else in the file depends on the removed inline expression. A useful test to pin this down would boot and then read `mCurrentLeague` back through `Private<LeagueManager.eLeagueType>` and expect `ELT_COUNT`, exercising both halves of the shared lookup. The existing suites already cover that booting still yields the same profile values.

@@ -32,17 +32,17 @@
 		{
 			Directory.Delete(sDataPath, true);
 		}
-		UserProfile profile = Singleton<UserProfile>.instance;
+		UserProfile profile = Profile;
 		profile.mGold = gold;
 		profile.mDiamond = diamond;
 		profile.mLeaguePoint = points;
 		profile.mOwnerCharacterUpdateInfo.Clear();
 		profile.Save();
-		Singleton<GameSetting>.instance.mMusic = 0;
-		Singleton<GameSetting>.instance.mSound = 0;
+		GameSetting setting = Singleton<GameSetting>.instance;
+		setting.mMusic = 0;
+		setting.mSound = 0;
 		// A new process has not placed the player in a league yet.
-		typeof(LeagueManager).GetField("mCurrentLeague", BindingFlags.NonPublic | BindingFlags.Instance)
-			.SetValue(Singleton<LeagueManager>.instance, LeagueManager.eLeagueType.ELT_COUNT);
+		SetPrivate(Singleton<LeagueManager>.instance, "mCurrentLeague", LeagueManager.eLeagueType.ELT_COUNT);
 		mHost.Boot();
 	}
 
@@ -61,17 +61,30 @@
 		return mHost.Find<T>(name);
 	}
 
-	protected static T Private<T>(object obj, string field)
+	/// <summary>
+	/// The private instance field of that name on the object's type or any type it derives from.
+	/// </summary>
+	private static FieldInfo PrivateField(object obj, string field)
 	{
 		for (Type type = obj.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 			if (info != null)
 			{
-				return (T)info.GetValue(obj);
+				return info;
 			}
 		}
 		throw new ArgumentException(field);
+	}
+
+	protected static T Private<T>(object obj, string field)
+	{
+		return (T)PrivateField(obj, field).GetValue(obj);
+	}
+
+	protected static void SetPrivate(object obj, string field, object value)
+	{
+		PrivateField(obj, field).SetValue(obj, value);
 	}
 
 	protected static UserProfile Profile
